Migrating favorites to a new spot catalogue can lose or muddle them. Any error on the way replaces the whole list with an empty one and saves it. A renumbered spot that is already a favorite ends up listed twice, and open pages are never told that the favorites changed.

A failed migration should leave favorites untouched, in memory and in storage. Each spot should appear once, at its first position. Readers should see the old list or the finished one, and FavoritesChanged should fire after a real change. With no catalogue loaded, startup spot and favorites stay as they are.

The favorites part of MigrateSurfSpotToNewVersionIfNecessary works directly on the live list. It walks Favorites by index, looks each FID up in MigrationSurfSpotMapping, overwrites the entry with the spot found under the new FID, and collects the entries whose new spot is gone so that a second loop can remove them. The public list therefore passes through several intermediate states before it is right, and everything else that is wrong here follows from that choice.

The worst consequence is the catch block. Because the list may already be half rewritten when something throws, the code has no good state to return to, so it assigns an empty list and sets favoritesModified to true. The next statement then writes that empty list to storage. One bad entry is enough to cost the user every favorite, permanently, and the exception itself is not even logged.

Take favorites 12, 7 and a null entry, with the mapping 12→40 and spot 40 present. Today the first pass puts spot 40 in position 0, the second leaves 7 alone, and the third throws on favorite.FID. The catch replaces everything with an empty list, which is saved. What I want is that the three entries remain exactly as they were, the failure goes to the log, and nothing is written.

The second defect needs no exception at all. With the same mapping and favorites 12, 7, 40, the loop turns the first entry into spot 40 and leaves the other two, so the saved list is 40, 7, 40. Nothing compares the migrated FID with those already held. A catalogue that merges two old spots into one would do the same to anyone who had both of them as favorites.

The third is silence. The method saves the new favorites and returns without raising FavoritesChanged. SpotsPage subscribes to that event, so a page that is open while an update migrates the favorites has no signal from this method to read them again. The event and the method that raises it both exist already; the migration just never uses them.

My approach is to build the result in a separate list and put it in place only when it is complete. That removes the reason for the destructive catch: if anything throws before the assignment, Favorites still refers to the old list, so the handler only has to log and report that nothing changed. It also lets me drop the second loop, since an entry whose new spot is missing is simply not copied across.

I considered keeping the in-place loop and taking a backup copy to restore in the catch. It would protect the data, but readers could still meet the list halfway through, and duplicates would need yet another pass with index bookkeeping. Building a fresh list handles all three at once and reads more simply. It goes into a private method that returns whether the favorites changed, which leaves the caller one decision: save and notify, or do neither.

For duplicates I keep a set of the FIDs already copied and add a spot only when its FID is new to that set. With 12, 7, 40 and 12→40, spot 40 goes in first, 7 follows, and the last entry is refused, giving 40, 7. The first position wins, which respects the order the user sees. The check covers unmapped entries as well, so a list that an earlier migration has already saved as 40, 7, 40 is repaired the next time this runs, and the refusal counts as a change so the repair is stored.

I leave one behaviour alone on purpose. A favorite that has no mapping is kept even if the current list no longer holds it, as it is today. Dropping such entries may look tidy, but the catalogue can probably vary with the app's settings, and deleting a favorite because it is absent from one variant would be a new way of losing data. Only an entry whose mapped target is missing is removed: with 12→40, no spot 40, and favorites 12 and 7, both the present and the new lines end with just 7.

The missing-catalogue case needs care too. The favorites block tests MigrationSurfSpotMapping and SurfSpotList for null, but nothing at the top of the method does, so the startup part runs even when there is no list to compare against. Its summary says the startup spot is checked against SurfSpotList, and without a list that check means nothing. I return at the start when either is null, before preferences are touched. The favorites method then only has to test Favorites itself.

Swapping the list has a cost: code that stores a reference to the old object keeps seeing old content. PageSpots asks Magma.Favorites each time, so it follows the swap, and raising the event gives other holders their cue. I state the rule in a comment on the property. In the other direction, enumerating with foreach means that a favorite added or removed by another thread during the loop makes the enumerator throw, which now ends in the harmless path, and a later migration tries again. A change made in the short moment between the end of the loop and the assignment could still be lost; closing that gap would need a lock shared with the pages, which is beyond this work.

The order after a successful migration is assign, save, then raise. Handlers thus run when memory and storage agree. If saving throws, the exception leaves the method as it does now, and UpdateFromInternet already documents that an exception from this step makes its result false. One point still has to be checked: the update probably runs off the UI thread, so the FavoritesChanged handlers must be able to cope with being called from there.

Several comments must follow the code. The one on MigrationSurfSpotMapping says only that it starts empty, although the method's own null test shows that it can also be null, and it now takes part in the early return. The summary of UpdateFromInternet should say what migrating means with no spot list in memory, and the file header should mention that the migration raises FavoritesChanged itself.

Tests should pin the outcomes. Favorites 12, 7, 40 with 12→40 give 40, 7, one save and one event. A null entry leaves the same list object in place, with no save of favorites and no event. A mapped spot missing from the list is dropped while its neighbours keep their order. Favorites with neither mapped entries nor repeats cause no write and no event. With no spot list, neither preferences nor favorites are written and nothing throws.

@@ -5,7 +5,8 @@
  * mapping. UpdateFromInternet runs the network load, then loads favorites, then migrates the
  * startup spot and favorites through that mapping and saves them. CurrentSpot and the migration
  * read Preferences without a null check, so LoadPreferencesFromCacheAndIncrement must run first.
- * Consumers learn of changes through SpotsOrZonesListChanged and FavoritesChanged.
+ * Consumers learn of changes through SpotsOrZonesListChanged and FavoritesChanged; the migration
+ * raises FavoritesChanged itself when it has changed the favorites.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         #region Public properties
         public static SurfZoneList SurfZoneList { get; private set; }
         public static SurfSpotList SurfSpotList { get; private set; }
+        /// <summary>
+        /// Null until loaded or seeded. The migration puts a new list here instead of modifying the
+        /// current one, so holders of the list must read it again on FavoritesChanged.
+        /// </summary>
         public static List<SurfSpot> Favorites { get; private set; }
         public static Preferences Preferences { get; private set; }
         public static AdvertisingManager AdvertisingManager { get; private set; }
@@ -73,7 +78,8 @@
         /// </summary>
         public static bool AreSpotAndZoneLoaded { get { return SurfSpotList != null && SurfZoneList != null; } }
         /// <summary>
-        /// Starts empty, so migration changes nothing until a catalogue has been loaded.
+        /// Starts empty and is null after a failed cache load. The migration needs it together with
+        /// SurfSpotList and changes nothing when either is missing.
         /// </summary>
         private static Dictionary<int, int> MigrationSurfSpotMapping { get; set; } = new Dictionary<int, int>();
         #endregion
@@ -196,8 +202,9 @@
 
         /// <summary>
         /// Returns the result of the network load. Loading favorites and migrating still run after
-        /// a failed download, against whatever lists are in memory. An exception from either step
-        /// also makes the result false.
+        /// a failed download, against whatever lists are in memory; with no spot list in memory the
+        /// migration leaves everything as it is. An exception from either step also makes the
+        /// result false.
         /// </summary>
         public static bool UpdateFromInternet()
         {
@@ -248,9 +255,15 @@
         /// Order matters: the startup spot is remapped before it is checked against SurfSpotList,
         /// so a renumbered spot survives. With mapping 12→40 and spot 40 present, startup FID 12
         /// becomes 40 and is kept; if 40 is missing, the startup spot is reset.
+        /// Changed favorites are saved, then announced through FavoritesChanged.
         /// </summary>
         public static void MigrateSurfSpotToNewVersionIfNecessary()
         {
+            // Without a catalogue there is nothing to compare with: a valid startup spot or favorite
+            // could not be told from one that has disappeared.
+            if (SurfSpotList == null || MigrationSurfSpotMapping == null)
+                return;
+
             bool preferencesModified = false;
             using (new FunctionLogger("Magma.MigrateSurfSpotToNewVersionIfNecessary"))
             {
@@ -279,48 +292,56 @@
                     if (preferencesModified == true)
                         PreferencesDAL.WritePreferences(Preferences);
 
-                    bool favoritesModified = false;
                     // 3. migrate favorites
-                    try
+                    if (MigrateFavorites() == true)
                     {
-                        if (Favorites != null && MigrationSurfSpotMapping != null && SurfSpotList != null)
-                        {
-                            var preferredSpotsToDelete = new List<SurfSpot>();
-                            // Mapped favorites are replaced in place. Those whose new FID is
-                            // missing are collected and removed after the loop, so the indexed
-                            // loop does not skip entries.
-                            for (int n = 0; n < Favorites.Count; ++n)
-                            {
-                                var favorite = Favorites[n];
-                                int newFid;
-                                if (MigrationSurfSpotMapping.TryGetValue(favorite.FID, out newFid))
-                                {
-                                    var migratedSpot = SurfSpotList.Get(newFid);
-                                    if (migratedSpot == null) // entre temps, ce surfspot à disparu de la liste.
-                                        preferredSpotsToDelete.Add(favorite);
-                                    else
-                                        Favorites[n] = migratedSpot;
-                                    favoritesModified = true;
-                                }
-                            }
-
-                            foreach (var spotToDelete in preferredSpotsToDelete)
-                            {
-                                Favorites.Remove(spotToDelete);
-                                favoritesModified = true;
-                            }
-                        }
+                        FavoriteSpotsDAL.WriteFavorites(Favorites);
+                        RaiseFavoritesChanged();
                     }
-                    catch
+            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the migrated favorites in a separate list and puts it in place only once it is
+        /// complete, so a failure leaves the current favorites untouched. Each spot is kept once,
+        /// at its first position: with mapping 12→40, favorites 12, 7, 40 become 40, 7.
+        /// Favorites without a mapping are kept as they are, even if they have left SurfSpotList.
+        /// Returns true when Favorites has been replaced and has to be written.
+        /// </summary>
+        private static bool MigrateFavorites()
+        {
+            if (Favorites == null)
+                return false;
+            try
+            {
+                bool favoritesModified = false;
+                var migratedFavorites = new List<SurfSpot>();
+                var keptFids = new HashSet<int>();
+                foreach (var favorite in Favorites)
+                {
+                    var spot = favorite;
+                    int newFid;
+                    if (MigrationSurfSpotMapping.TryGetValue(favorite.FID, out newFid))
                     {
-                        // Any failure during favorite migration replaces the favorites with an
-                        // empty list, and that empty list is then written to storage.
-                        Favorites = new List<SurfSpot>();
+                        spot = SurfSpotList.Get(newFid);
                         favoritesModified = true;
+                        if (spot == null) // entre temps, ce surfspot a disparu de la liste.
+                            continue;
                     }
-                    if (favoritesModified == true)
-                        FavoriteSpotsDAL.WriteFavorites(Favorites);
-            }
+                    if (keptFids.Add(spot.FID))
+                        migratedFavorites.Add(spot);
+                    else
+                        favoritesModified = true;
+                }
+                if (favoritesModified)
+                    Favorites = migratedFavorites;
+                return favoritesModified;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "MigrateFavorites");
+                return false;
             }
         }
 
